Double-clicking anywhere in an activity line that carries a call sign selects the call sign, even when the pointer is on the timestamp, the message or empty space. That makes it impossible to pick out another word by double-click, and a double right-click moves the selection too. Only a left double-click on the call sign itself should select it whole; elsewhere the normal selection should stand.

OnPointerPressed first lets the base class handle the press, then checks three things: that the click count is 2, that Call is set, and that _callStart is not negative. None of them concerns the pointer. Once a line holds a call sign, every double-click on it ends with SelectionStart and SelectionEnd forced onto that call sign, and whatever the base class chose is overwritten. The button is not checked either, so two quick right presses replace a selection the user has just made, probably right before copying it.

Take the line "01/02 10:11:12 ✓ K1ABC/P ok". The call sign starts at 17 and is 7 characters long, so its range is 17 to 24. Today a double-click on "ok", which starts at 25, still gives 17 to 24. With the new check the pointer lies outside the call sign's box, the handler leaves the selection alone, and the base class's choice stands, which should be the word "ok". A double-click on the "P" gives 17 to 24 both before and after, slash included, and that is the one case this override exists for.

I considered looking at the selection the base class has just made and testing whether it overlaps the call sign. That rests on how the base splits words around a slash, and on what it picks when the pointer is past the end of the text. Turning the point into a character index is closer, but a hit on the right half of the last character can resolve to the position after it, so the edge would be off by half a letter. Asking TextLayout for the rectangles covering the call sign's range and testing the point against them answers the question directly. It also copes with a call sign that wraps over two rows, because every rectangle is tried.

The pointer position is measured from the control's edge, while the layout's coordinates start inside the padding, so the padding has to come off first. Without that, a padded line would test a shifted point. The button test uses the properties of the current point, so only a pressed left button counts. The existing guards on Call and _callStart stay in front of the hit test, so lines without a call sign never reach it. The comment at the top says the offset is read by the double-click selection; it should now say that the offset also decides whether the pointer is over the call sign.

A test should lay out a line with a slashed call sign and double-click three spots: inside the call sign, on the text after it, and in the blank area to the right. Only the first may give the full call sign range. Repeating one of them with non-zero padding pins the offset, and a double right-click over the call sign should leave an existing selection as the base class left it.

@@ -3,8 +3,9 @@
  * actions for its parts. Build first splits off a leading timestamp with Stamp and dims it, then
  * uses Marked to find a mark symbol followed by a call sign, which it shows bold in the accent
  * colour. Build also records the call sign and its character offset in the full line, which the
- * double-click selection reads. The context menu is built again on each request, so its rows match
- * the current selection and call sign.
+ * double-click selection reads, both to tell whether the pointer is over the call sign and to
+ * select it. The context menu is built again on each request, so its rows match the current
+ * selection and call sign.
  */
 namespace LogBook.App.Views;
 
@@ -119,13 +120,31 @@
     {
         base.OnPointerPressed( e );
 
-        // Acts only when Build found a call sign. It selects the whole call sign, slashes
-        // included, such as "K1ABC/P".
-        if ( e.ClickCount == 2 && Call != null && _callStart >= 0 )
+        // Other buttons keep the selection as it is.
+        if ( e.ClickCount != 2 || !e.GetCurrentPoint( this ).Properties.IsLeftButtonPressed )
+            return;
+
+        // Acts only when Build found a call sign and the pointer is on it. It selects the whole
+        // call sign, slashes included, such as "K1ABC/P". Anywhere else the selection made by the
+        // base class stands.
+        if ( Call != null && _callStart >= 0
+            && IsOverText( e.GetPosition( this ), _callStart, Call.Length ) )
         {
             SelectionStart = _callStart;
             SelectionEnd = _callStart + Call.Length;
         }
+    }
+
+    /// <summary>
+    ///  Whether a position within this control lies on the given range of its text. A range that
+    ///  wraps has one box per row, so each box is tried.
+    /// </summary>
+    bool IsOverText( Point position, int start, int length )
+    {
+        // The text layout begins inside the padding, the position at the control's edge.
+        var point = position - new Point( Padding.Left, Padding.Top );
+
+        return TextLayout.HitTestTextRange( start, length ).Any( box => box.Contains( point ) );
     }
 
     ContextMenu BuildMenu()
